Several values that the shared mediator keeps as text, namely the award amounts and the player's experience, gold and diamonds, are only meaningful as whole numbers. Every reader has to turn them into numbers itself, and every writer has to turn its results back into text. The mediator should offer these values as numbers, converting them in one consistent place, while the existing text fields stay as they are.

The mediator is a plain singleton of public fields, and almost everything in it is a string. For six of them the comments already state a numeric contract. AwardGold, AwardDiamond and AwardExp are handed on by WinPanel and read with int.Parse. playerExp, playerGoldNum and playerDiamondNum must also hold whole-number text and get overwritten with new sums after each award. So the int.Parse of each field, and the ToString that writes a sum back, is repeated wherever these values are used. It lives in the consumers, not next to the data whose format it depends on.

I want the conversion defined once, beside the fields. I will add an int property for each of the six fields. The three award values only need a getter, because consumers only read them. The three player totals get a getter and a setter, and the setter writes the number back into the matching string field. I keep the string fields themselves untouched and public. Other parts of the program use the string fields directly, for example the weapon toggle assigning Attack from its table, and the game base reading WavesWaitTime, so the string-based style stays in use everywhere. Turning the fields into properties, or changing their type, would break those writers and any saved or passed-through text. Adding views on top of them is fully compatible.

I also considered a single method that adds the award to the player totals. The comments only say the sums are replaced after each award, and the exact rule (levelling, caps) probably lives in the award code. Putting my own version of it here would duplicate or contradict that rule. The properties remove the parse/format repetition without claiming anything about the award rule itself.

The conversion behaves exactly like the calls readers make today. The getters use int.Parse and the setters use ToString, both with the current culture. With playerGoldNum set to "120", PlayerGoldValue returns 120. Doing PlayerGoldValue += 30 stores "150" in playerGoldNum, which is what a caller doing int.Parse and ToString by hand gets now. Bad input fails the same way as before. An AwardExp of "12.5" throws a FormatException, just as int.Parse does in the reader now, and an unset field throws ArgumentNullException. I deliberately do not swallow these with TryParse, because silently turning a corrupt value into 0 would hide a mistake in the writer and change what happens today.

A test should pin down a round trip for each player property: text in, number out, number in, same text back. It should also confirm that each award getter reads the right field and not a neighbouring one, since the names are easy to cross. Finally it should check that malformed text still throws rather than yielding zero. The existing comments stay true, because the fields still hold whole-number text and AwardPlayerTools can keep parsing them directly until it is moved onto the new views.

@@ -40,6 +40,22 @@
 	/// parses them with int.Parse, so they must hold whole-number text.
 	/// </summary>
 	public string AwardExp;
+
+	/// <summary>
+	/// Whole-number views of AwardGold, AwardDiamond and AwardExp, parsed in one place.
+	/// </summary>
+	public int AwardGoldValue
+	{
+		get { return int.Parse(AwardGold); }
+	}
+	public int AwardDiamondValue
+	{
+		get { return int.Parse(AwardDiamond); }
+	}
+	public int AwardExpValue
+	{
+		get { return int.Parse(AwardExp); }
+	}
 
 
 	//记录传过来的胜利参数的进度
@@ -124,6 +140,26 @@
 	public string playerDiamondNum;
 	public string playerMessage;
 
+	/// <summary>
+	/// Whole-number views of playerExp, playerGoldNum and playerDiamondNum. Setting one writes the
+	/// number back as text into the matching string field.
+	/// </summary>
+	public int PlayerExpValue
+	{
+		get { return int.Parse(playerExp); }
+		set { playerExp = value.ToString(); }
+	}
+	public int PlayerGoldValue
+	{
+		get { return int.Parse(playerGoldNum); }
+		set { playerGoldNum = value.ToString(); }
+	}
+	public int PlayerDiamondValue
+	{
+		get { return int.Parse(playerDiamondNum); }
+		set { playerDiamondNum = value.ToString(); }
+	}
+
 
 	public string sceneName = "Main";
 	//昼夜变换
